The class hands out each hash as a separate number, but it gives no way to ask which item or effect a hash belongs to. Code holding an animator hash must compare it with every slingshot, flamethrower, artifact, walkman, glider or camera-shake entry itself, and can easily miss one, since glider and walkman entries are split across the list. Callers should be able to ask, for each of those six groups, whether a given hash belongs to it. Zero must never count as a member, because an unset field also reads as zero. Existing properties must keep returning what they return today.

Each hash here is an independent read-only property that passes its own field pointer to ReadStaticHash and returns the integer that comes back. That serves code that already knows which single state it wants. It does little for code that starts from the other end, with a hash in hand and a question such as whether the player is busy with the slingshot. The class knows the entries by name, yet the knowledge that certain names belong together lives only in the order of the lines and in the comments.

The comment above toArtifactIdleHash says this outright: entries are grouped by the prefix of their names, but the grouping has no effect in code. So a caller who needs the group has to rebuild it as a chain of comparisons. For the slingshot that chain has seven members, and the two whose names end in 0 are easy to forget because they look like duplicates of their neighbours. A forgotten member is a quiet failure: the check simply says no for one transition.

The glider shows the weakness best. The comment above toGliderIdleHash warns that the entries are split, with toGliderIdleFlyingHash and gliderFlyingForwardHash further down. Someone who copies only the entries that stand together gets the grounded half and misses flight. The walkman has the same shape, because walkmanIdle0Hash sits between idleToPedIdleHash and armOverrideHash, away from the other walkman names. The class is the right place to hold this knowledge once.

I want one yes-or-no question per group: IsSlingShotHash, IsFlameThrowerHash, IsArtifactHash, IsGliderHash, IsWalkmanHash and IsCameraShakeHash. Each takes an int and compares it with the properties of its group. The comparisons go through the existing properties and not through the field pointers directly, so the single reading path stays in ReadStaticHash and the names in each method can be checked by eye against the property names.

The alternative I consider is a single classifier that returns a group value for any hash. It reads nicely at first, but it assumes that every hash belongs to exactly one group. Nothing here promises that. Each property reads a separate field, and two fields may hold the same number. A classifier would then have to pick a winner by the order of its checks, and a caller would see that order as fact. Separate questions avoid this, because two of them can both answer yes without contradiction.

I also consider building a set of values per group at startup. That would make lookups cheaper, but it would go against how the class works: it keeps no managed copies, and every access is a fresh native read. A set built once would keep old numbers if a native field changed later, while the property beside it returned the new one. Comparing against the properties on each call keeps the question and the properties in agreement.

Zero needs a deliberate decision. ReadStaticHash returns whatever the runtime writes, so a field that has not been filled in yet probably reads as 0. A plain chain of comparisons would then treat a hash of 0 as a member of any group with such a field, and a caller who passes 0 to mean no state would be told that the player holds an artifact. Each method therefore checks for 0 first and answers no. Negative numbers stay legitimate, since a hash can use the full int range, so the test is for inequality with zero and not for being positive.

An example makes this concrete. Suppose slingShotAimIdleHash holds 1500 and the other slingshot fields hold other non-zero numbers. Today a caller with 1500 can only read the properties and compare them one after another. With the new method, IsSlingShotHash(1500) passes the zero check, fails against toSlingShotIdleHash, slingShotIdleHash and toSlingShotAimHash, matches the fourth comparison and returns true after four native reads. If artifactPickupHash still reads 0, IsArtifactHash(0) returns false without any native read, although comparing 0 with that property directly would give true.

Cost follows the same pattern. Because the comparisons short-circuit, a match stops early, while a hash that belongs nowhere in the group costs one native read per member. The worst case is the camera-shake group with thirteen. That is the same price a caller pays today for writing the full chain by hand, so nothing becomes more expensive, but a caller asking all six questions every frame should know that each one reads the runtime again.

Membership needs some care at the edges. attackToIdleHash stands between flamethrower entries, but it has no item prefix, so putting it in the flamethrower group would be a guess that could make the answer wrong for another item. I leave it out and say so in the summary. For camera shake I take everything from CameraShakeLargeHash through CameraShakeBlendHash, including explodeShakeHash, because it stands among those entries. shake1Hash stays out, as its name does not mention the camera and it is declared elsewhere. ClothCraftMolotovHash follows the shake entries but plainly is not one.

Two comments stop being true and have to change with the code. The one about prefixes claims that grouping has no effect in code and that a new entry needs only its own line; after this, a new entry for a covered item also has to be named in the matching method. The glider comment claims that the entries share nothing in code, while IsGliderHash now names all four. I also extend the header, so that a reader learns about the group questions and the zero rule before reaching the list.

Compatibility is simple. No property changes its name, type or body, so code that reads a hash today compiles and gets the same value. The static constructor and the constructor that takes a native pointer are untouched. Calling one of the new static methods starts the static constructor just as reading a property does, and that constructor probably sets up the field pointers, so the requirement that they be valid before the first read is met in the same way.

One thing I still have to check is whether other parts of this partial class declare more entries for these six groups. The names here look complete for each item, but a further slingshot or glider entry elsewhere would belong in the method too. That is also why I limit this to groups whose boundary is clear from their names. A method that promises a whole group and covers half of it would be worse than none.

Tests need the runtime, since every comparison ends in a native read. For each group they should pass the value of every member property that is not zero and expect yes, with special attention to toGliderIdleFlyingHash, gliderFlyingForwardHash and walkmanIdle0Hash, which stand apart from their relatives. They should pass 0 to all six methods and expect no. They should pass a value that equals none of a group's members and expect no. For attackToIdleHash, the flamethrower question should answer no as long as its value differs from the five listed members.

@@ -5,6 +5,12 @@
  * caches anything, so every access is a fresh native read. The class holds no managed copies of
  * these values, the field-info pointers must be valid before a property is first read, and the
  * properties may be read in any order.
+ *
+ * For some items and for camera shake, an Is...Hash method tells whether a given hash is one of the
+ * entries of that group. These methods compare against the properties on every call, so they hold
+ * no copies either and always agree with what the properties return. They never accept 0, because
+ * a field that was never set also reads as 0. Groups are asked about one at a time, since nothing
+ * guarantees that two fields hold different values.
  */
 using System;
 using Valdalin.Utilities;
@@ -39,6 +45,21 @@
     public static int toSlingShotIdle0Hash => ReadStaticHash(NativeFieldInfoPtr_toSlingShotIdle0Hash);
 
     /// <summary>
+    /// Tells whether the hash is one of the slingshot entries above, including the two whose names
+    /// end in 0. Comparison stops at the first match, so a hash outside the group costs one native
+    /// read per entry, and 0 is refused before any read.
+    /// </summary>
+    public static bool IsSlingShotHash(int hash) =>
+        hash != 0
+        && (hash == toSlingShotIdleHash
+            || hash == slingShotIdleHash
+            || hash == toSlingShotAimHash
+            || hash == slingShotAimIdleHash
+            || hash == slingShotShootHash
+            || hash == toSlingShotAim0Hash
+            || hash == toSlingShotIdle0Hash);
+
+    /// <summary>
     /// Each read of a property here costs one native call, since ReadStaticHash runs on every
     /// access rather than once at startup.
     /// </summary>
@@ -59,9 +80,23 @@
     public static int toFlameThrowerIdle0Hash => ReadStaticHash(NativeFieldInfoPtr_toFlameThrowerIdle0Hash);
 
     /// <summary>
-    /// Entries are grouped by the prefix of their names, but the grouping has no effect in code:
-    /// the properties are independent, and adding one only needs a new line that passes its own
-    /// pointer to ReadStaticHash.
+    /// Tells whether the hash is one of the entries named after the flamethrower. attackToIdleHash
+    /// is left out although it stands among them, because its name does not say which item it
+    /// belongs to.
+    /// </summary>
+    public static bool IsFlameThrowerHash(int hash) =>
+        hash != 0
+        && (hash == toFlameThrowerIdleHash
+            || hash == flameThrowerIdleHash
+            || hash == toFlameThrowerAttackHash
+            || hash == flameThrowerAttackHash
+            || hash == toFlameThrowerIdle0Hash);
+
+    /// <summary>
+    /// Entries are grouped by the prefix of their names. The properties themselves are independent,
+    /// and each only needs a line that passes its own pointer to ReadStaticHash, but a new entry
+    /// for a group that has an Is...Hash method must also be named in that method, or the method
+    /// will not recognise it.
     /// </summary>
     public static int toArtifactIdleHash => ReadStaticHash(NativeFieldInfoPtr_toArtifactIdleHash);
 
@@ -75,6 +110,19 @@
 
     public static int artifactPickupHash => ReadStaticHash(NativeFieldInfoPtr_artifactPickupHash);
 
+    /// <summary>
+    /// Tells whether the hash is one of the artifact entries above, from picking the artifact up
+    /// to putting it down.
+    /// </summary>
+    public static bool IsArtifactHash(int hash) =>
+        hash != 0
+        && (hash == toArtifactIdleHash
+            || hash == artifactIdleHash
+            || hash == artifactActivateHash
+            || hash == artifactPutDownHash
+            || hash == toArtifactIdle0Hash
+            || hash == artifactPickupHash);
+
     public static int idleToWalkmanIdleHash => ReadStaticHash(NativeFieldInfoPtr_idleToWalkmanIdleHash);
 
     public static int walkmanIdleHash => ReadStaticHash(NativeFieldInfoPtr_walkmanIdleHash);
@@ -87,8 +135,8 @@
 
     /// <summary>
     /// Glider entries are split between here and toGliderIdleFlyingHash and gliderFlyingForwardHash
-    /// further down; they share nothing in code, so moving or renaming one leaves the others
-    /// untouched.
+    /// further down. Each reads its own field; IsGliderHash, which follows the last of them, names
+    /// all four, so renaming one means updating it there as well.
     /// </summary>
     public static int toGliderIdleHash => ReadStaticHash(NativeFieldInfoPtr_toGliderIdleHash);
 
@@ -221,6 +269,18 @@
 
     public static int gliderFlyingForwardHash => ReadStaticHash(NativeFieldInfoPtr_gliderFlyingForwardHash);
 
+    /// <summary>
+    /// Tells whether the hash is one of the glider entries, both the grounded ones declared further
+    /// up and the flying ones declared just above, so callers need not know that the list splits
+    /// them.
+    /// </summary>
+    public static bool IsGliderHash(int hash) =>
+        hash != 0
+        && (hash == toGliderIdleHash
+            || hash == gliderIdleGroundedHash
+            || hash == toGliderIdleFlyingHash
+            || hash == gliderFlyingForwardHash);
+
     public static int BuildingCutWindowHash => ReadStaticHash(NativeFieldInfoPtr_BuildingCutWindowHash);
 
     public static int BuildingCutWindowAxeChopHash => ReadStaticHash(NativeFieldInfoPtr_BuildingCutWindowAxeChopHash);
@@ -230,6 +290,18 @@
     public static int idleToPedIdleHash => ReadStaticHash(NativeFieldInfoPtr_idleToPedIdleHash);
 
     public static int walkmanIdle0Hash => ReadStaticHash(NativeFieldInfoPtr_walkmanIdle0Hash);
+
+    /// <summary>
+    /// Tells whether the hash is one of the walkman entries: walkmanIdle0Hash just above, or one of
+    /// the four declared together further up.
+    /// </summary>
+    public static bool IsWalkmanHash(int hash) =>
+        hash != 0
+        && (hash == idleToWalkmanIdleHash
+            || hash == walkmanIdleHash
+            || hash == walkmanPlayHash
+            || hash == idleToWalkmanIdle0Hash
+            || hash == walkmanIdle0Hash);
 
     public static int armOverrideHash => ReadStaticHash(NativeFieldInfoPtr_armOverrideHash);
 
@@ -282,6 +354,27 @@
     public static int explodeShakeHash => ReadStaticHash(NativeFieldInfoPtr_explodeShakeHash);
 
     public static int CameraShakeBlendHash => ReadStaticHash(NativeFieldInfoPtr_CameraShakeBlendHash);
+
+    /// <summary>
+    /// Tells whether the hash is one of the camera-shake entries, from CameraShakeLargeHash to
+    /// CameraShakeBlendHash. explodeShakeHash counts because it is declared among them; shake1Hash
+    /// does not, because it is declared elsewhere and its name does not mention the camera.
+    /// </summary>
+    public static bool IsCameraShakeHash(int hash) =>
+        hash != 0
+        && (hash == CameraShakeLargeHash
+            || hash == CameraShakeLoopingHash
+            || hash == CameraShakeMediumHash
+            || hash == CameraShakeSmallHash
+            || hash == camShake1Hash
+            || hash == camShake2Hash
+            || hash == camShakeFallHash
+            || hash == camShakePlaneHash
+            || hash == camShakePlaneGroundHash
+            || hash == camShakePlaneStartHash
+            || hash == camShakeZiplineHash
+            || hash == explodeShakeHash
+            || hash == CameraShakeBlendHash);
 
     public static int ClothCraftMolotovHash => ReadStaticHash(NativeFieldInfoPtr_ClothCraftMolotovHash);
 
